A message's internal reference (MailMensajeRefInterna) can be null in the database, but on the business component object marking it null is a trap. Any assignment to the value, even an empty string, resets the null flag to 0. A caller has to remember to set the flag afterwards, and setting it first is silently undone. There is also no plain way to ask whether the reference is currently null. We want one call that clears the reference to null, and a clear yes/no check for it. Code handling incoming mail should not need to know the flag's ordering rules.

Today the object keeps MailMensajeRefInterna in a private backing field. It exposes it through gxTpr_Mailmensajerefinterna and a separate short flag, gxTpr_Mailmensajerefinterna_N. The setter stores the value and then unconditionally writes 0 into _N. The comment beside it already says the setter never sets _N back, so marking the value null needs _N to be set after the value. That is the weakness. The only way to get a null reference onto the object is two statements in a particular order, and nothing enforces the order.

The wrong order fails quietly. Say a caller writes gxTpr_Mailmensajerefinterna_N = 1 and then gxTpr_Mailmensajerefinterna = "". The flag ends at 0, and the value is an empty, non-null string. The message cursors bind a null flag for this column, so the row probably gets an empty string instead of NULL, and nothing complains. The right order works, but only for callers who have read the comment.

Reading has the same gap. To know whether the reference is null, a caller has to compare a short against a magic number. The doc comment on _N only says that 0 means the reference holds a value. It does not say which non-zero value means null, so every caller picks its own test.

I want to add two members next to the flag. The first is a read-only bool, gxTv_SdtMailMensaje_Mailmensajerefinterna_IsNull(), that returns true whenever _N is anything other than 0. That matches the existing doc: 0 means a value, so everything else means null. The second is gxTv_SdtMailMensaje_Mailmensajerefinterna_SetNull(). It assigns "" through the public setter and then sets _N to 1. Going through the setter instead of the backing field keeps a single path that writes the value. Setting the flag last is exactly the order the existing comment asks for. The names follow the gxTv_SdtMailMensaje_ prefix the backing field already uses, so they read as part of the same family.

I considered changing the setter so that a C# null value marks the reference null. That is tempting, but it changes what an existing assignment of null does today. Today such an assignment stores null with _N at 0, and code elsewhere in the business component may rely on that. I also considered starting a fresh object with _N at 1, since the backing field starts empty. That would change what a new message writes by default, and the database may depend on that. Both stay as they are. The new members are purely additive: the setter, the _N property, and the backing field keep their types, names and behaviour. So the business component's existing property copies keep compiling and getting the same values.

A short example under the present lines: assign "REF-1", and the value is "REF-1" with _N 0. Then set _N to 1 and assign "", and the value is "" with _N 0, so the reference is not null. Under the new lines: assign "REF-1", then call SetNull, and the value is "" with _N 1. IsNull returns true. Assign "REF-2" afterwards, and the setter brings _N back to 0, so IsNull returns false again. A freshly constructed object still has "" with _N 0, so IsNull is false. That matches the backing field's comment, which says the field starts empty while _N starts at 0. I extend that comment to say the reference therefore does not start null.

Edge cases are few. SetNull does not touch gxTpr_Mailmensajerefinterna_Z, because the read copy is for the concurrency check and must keep what was read. Calling SetNull twice leaves the same state. If some caller writes a flag value other than 1 directly, such as 2, IsNull still says true. That is why I test for "not 0" instead of "equals 1".

Three comments have to be mended so they stay true. The file header says the setter clears the flag; it should also say that marking null and checking for null each take one call now. The setter comment still holds, but it should point readers to SetNull instead of only describing the ordering rule. The _N doc stays accurate, and I add a sentence pointing to the new check.

A test should pin down a few things. SetNull after any assignment yields "" with _N 1 and IsNull true. An assignment after SetNull yields _N 0. A new object reports IsNull false. SetNull leaves the _Z copy unchanged. One more test can set _N to 2 by hand and expect IsNull true, to guard the "not 0" reading.

Nothing outside this class has to change. The business component can keep copying the flag field by field. Mail-processing code that wants a null reference can switch to the single call whenever it is touched next.

@@ -1,7 +1,8 @@
 /*
  * Holds a message and its attachment lines in memory for the business component, each field beside
  * a _Z copy of its read value. MailMensajeRefInterna is the only field with an _N flag, and its
- * setter clears that flag. Attachment lines keep their own Mode and Modified state and carry only
+ * setter clears that flag; marking it null again and asking whether it is null each take one call.
+ * Attachment lines keep their own Mode and Modified state and carry only
  * their attachment id, not the company or message key.
  */
 using System;
@@ -44,7 +45,8 @@
          }
 
          // Any assignment, even "", sets _N to 0. This setter never sets _N back, so marking the
-         // value null needs _N to be set after the value.
+         // value null needs _N to be set after the value; gxTv_SdtMailMensaje_Mailmensajerefinterna_SetNull
+         // does both in that order.
          set {
             gxTv_SdtMailMensaje_Mailmensajerefinterna = value;
             gxTpr_Mailmensajerefinterna_N = 0;
@@ -54,9 +56,25 @@
 
       /// <summary>
       /// 0 when the reference holds a value; the message cursors bind and read a null flag for this
-      /// column.
+      /// column. gxTv_SdtMailMensaje_Mailmensajerefinterna_IsNull reads it as a bool.
       /// </summary>
       public short gxTpr_Mailmensajerefinterna_N { get; set; }
+
+      /// <summary>
+      /// True when the reference is marked null, that is when _N holds anything but 0.
+      /// </summary>
+      public bool gxTv_SdtMailMensaje_Mailmensajerefinterna_IsNull( )
+      {
+         return ( gxTpr_Mailmensajerefinterna_N != 0 ) ;
+      }
+
+      /* Marks the reference null in one call: the value becomes "" through the setter and only then
+         _N becomes 1, so the setter cannot clear the flag again. The _Z copy is left as read. */
+      public void gxTv_SdtMailMensaje_Mailmensajerefinterna_SetNull( )
+      {
+         gxTpr_Mailmensajerefinterna = "";
+         gxTpr_Mailmensajerefinterna_N = 1;
+      }
 
       /* Values as they were read, for the optimistic concurrency check. */
       public long gxTpr_Empresaid_Z { get; set; }
@@ -77,7 +95,8 @@
       public short gxTpr_Mailmensajeerrorbool_Z { get; set; }
 
       /// <summary>
-      /// Backing field of gxTpr_Mailmensajerefinterna; it starts empty while _N starts at 0.
+      /// Backing field of gxTpr_Mailmensajerefinterna; it starts empty while _N starts at 0, so a new
+      /// message does not start with a null reference.
       /// </summary>
       private string gxTv_SdtMailMensaje_Mailmensajerefinterna = "" ;
    }
